When asynchronous key generation fails, the returned task still completes successfully, so code that awaits it carries on as if a key existed. Callers should be able to opt in to having that task fail on a generation error. Existing event-based users must see no difference by default.

GenerateAsync hands back a Task, but the catch for sbx200n inside its delegate only stores the exception in exn and lets the delegate end normally. The failure therefore never reaches the task, and the only trace is what the finally block does with exn, presumably filling the GenerateCompleted arguments. The nearby comment says exceptions other than sbx200n do fault the task, so the library's own errors, the ones a caller most needs, are exactly those an await cannot see.

Making the task always fail would be simplest, but it would change behaviour for anyone who relies on the event and also awaits or waits on the task. I prefer a boolean property, GenerateAsyncThrows, that is false unless set. When it is on, the catch throws a SecureBlackboxSshkeymanagerException built from the same error, so an awaiting caller gets a public exception type and not the internal one. An extra overload would also work, but the choice belongs to how the component is used as a whole, next to the event it complements.

Throwing from the catch, after exn is assigned, matters: the finally block still runs with exn set, so the in-progress marker is cleared and GenerateCompleted is still raised before the task faults. I read the property once on the calling thread, before the task starts, so changing it while a key is being generated affects only the next call. If an event handler itself throws, that exception replaces the generation error on the task, which seems acceptable.

Take a call with algorithm "NOSUCH" and 2048 bits, assuming the library rejects it with sbx200n. Today the await returns normally. With the property left false it still does; with it true the await throws SecureBlackboxSshkeymanagerException. A valid request completes normally under either setting. A test should pin down both settings for a failing request, that the event fires once in each, and that a new GenerateAsync call is accepted after the fault.

@@ -196,6 +196,16 @@
 		public event Sshkeymanager.OnGenerateCompletedHandler GenerateCompleted;
 
 		/// <summary>
+		/// Specifies whether the task returned by GenerateAsync fails when key generation fails.
+		/// If false (the default), the task completes normally and the error is passed to GenerateCompleted.
+		/// If true, GenerateCompleted is still raised, and the task then fails with SecureBlackboxSshkeymanagerException.
+		/// </summary>
+		[Description("Specifies whether the task returned by GenerateAsync fails when key generation fails.")]
+		[Category("SSHKeyManager")]
+		[DefaultValue(false)]
+		public bool GenerateAsyncThrows { get; set; }
+
+		/// <summary>
 		/// Sets an object to be used to synchronize multi-threaded invokations of this class.
 		/// </summary>
 		[Browsable(false)]
@@ -576,6 +586,8 @@
 			// The flag is set before the task starts, so a second call fails at once rather than
 			// racing.
 			asyncMethodName = "GenerateAsync";
+			// Read once here, so changing the property later does not affect a call in progress.
+			bool throwOnError = GenerateAsyncThrows;
 			// Exceptions other than sbx200n are not caught. They fault the returned Task, but the
 			// finally block still clears the flag and raises the event.
 			return System.Threading.Tasks.Task.Factory.StartNew(()=> {
@@ -587,6 +599,10 @@
 				catch (sbx200n e)
 				{
 					exn = e;
+					// The finally block still runs first, so the event is raised before the Task
+					// faults.
+					if (throwOnError)
+						throw new SecureBlackboxSshkeymanagerException(e);
 				}
 				finally
 				{
